The weight that Read returns can be one the scale never showed. The reported unit is ignored, so grams, pounds and ounces are counted as kilograms. Weight text that cannot be read, including a minus sign followed by padding, comes back as a plain zero, and a new weight can be paired with the previous status. The last reading also outlives its connection.

Honour the unit, treating unknown or missing units as kilograms. Accept padded text, and flag unreadable settled or moving weights as errors. Keep weight and status matched, and start and end each connection at zero, under.

Everything Read returns comes from IS1InfoCallbackFunc, which receives status, sign, weight, unit and flag, and ends by storing a weight and a status. Read then copies WeightValue and _state to its caller and returns true. Any loss of meaning inside the callback therefore reaches the caller as an ordinary weight, with nothing to show that it is wrong. For a scale, that is the worst kind of failure, because a plausible number is trusted.

The first loss is the unit. The callback takes a funit argument, but the conversion is a fixed gram * 1000. A report of "1.250" with "kg" gives 1250, which is right. A report of "250" with "g" gives 250000, a quarter of a tonne for a quarter of a kilogram. "2.000" with "lb" gives 2000 where about 907 grams is correct. This class is constructed for several scale types and is also the default choice, so I do not want to assume that every device behind it is set to kilograms.

The second loss is the result of double.TryParse, which is discarded. When parsing fails, gram is 0 and the callback carries on, so a settled report with unreadable text is stored as a settled zero. To the caller that looks exactly like an empty pan. A point-of-sale or weighing screen would probably accept it without question, so failure has to be visible in the status.

There is a quieter way to reach that same zero. Sign and weight are joined before parsing, and the number styles in use allow blanks at the start of the text but not between a sign and its digits. A sign of "-" with a weight of " 0.250" becomes "- 0.250", which does not parse, so the present lines store 0. The positive counterpart with an empty sign parses fine, so only negative weights would suffer. I trim each part before joining, and the same input then gives -250.

The third problem is that weight and status are two separate stores. The callback writes WeightValue and then _state, and Read takes them in the same order. The native library probably calls back on a thread of its own, so Read can run between the two writes. Suppose the previous report is 0 and Stable and the next is 1250 and Unstable. Read can then return 1250 with Stable, a combination that neither report contained, and one that invites a caller to accept a weight still in motion.

I solve the pairing with a small immutable object, ScaleReading, held in a volatile field. The callback builds a complete object and replaces the reference in one write, and Read takes the reference once and uses both values from it. A lock around both methods would also work, but it would make the library's callback wait on whoever is reading. Swapping one reference needs no waiting, and at the rate a scale reports the allocation is negligible.

WeightValue and _state are not declared in the lines I am touching, so they probably belong to the base class, and other code may look at them directly. I keep writing both in PublishReading, right after the new reference. They can still be seen mid-update by anyone who reads them separately, but Read no longer does that. If anything else assigns WeightValue or _state for this class, Read would stop reflecting it; that still has to be checked in the base class.

For the unit I use a switch over the trimmed, lower-cased text with factors for g, lb and oz, and kilograms for everything else. Treating an unfamiliar unit as an error is tempting, but I do not know every spelling the library sends, and an empty unit may simply be normal for some models. Those devices work today as kilograms, and they should go on doing so. A null unit takes the same default branch, because the trim is null-conditional.

The assumption behind this is that the weight text is expressed in the unit that accompanies it. That is the natural reading of a callback carrying both, but it should be confirmed on a device switched to grams or pounds. For kilograms nothing depends on it: the factor is still 1000, the multiplication is still done in double and Math.Round is still the same call, so "1.250" with "-" remains -1250.

An unreadable report needs a status, and I choose Error with a weight of 0. Dropping the report and keeping the previous one would leave an old settled weight in place while the scale is sending something we cannot understand. Making Read return false would be a new outcome for callers, since it always returns true now. Error already exists in the status enum, so callers get a value of a type they handle.

That override applies only to Stable and Unstable. Those two claim that there is a weight to look at, so missing digits contradict them. Any other status, such as Overflow or the initial Under, already tells the caller not to use the number, and an overloaded scale may well send dashes instead of digits. Replacing Overflow with Error there would throw away the more useful message, so it stays, with the weight at 0 as before.

TryGetGrams also has to guard its cast to int. Text such as "NaN" can parse successfully, and an absurdly large number would not fit. I compare the absolute rounded value with int.MaxValue, phrased so that NaN fails the comparison too, and report both cases as unreadable. In the present lines such values go straight through the cast and yield whatever the conversion happens to produce.

The remaining gap is the lifetime of a reading. Neither Connect nor Exit touches the stored values, so the last weight of one connection is still returned after closing, and again after reconnecting until the first callback arrives. I publish zero with Under at the start of Connect, before the delegates are assigned, and again at the end of Exit, after the native close. The new field starts with the same pair, so Read gives one consistent answer whenever nothing has been weighed yet.

Tests can call IS1InfoCallbackFunc directly, as it is public, and then Read, with no native library involved. They should pin 1250 for "1.250" in "kg" and for an empty unit, 250 for "250" in "g", 907 for "2.000" in "lb", and -250 for "-" with " 0.250". A "US" report with "----" should yield 0 and Error, while an overload with the same text should keep Overflow. The pairing is hard to provoke reliably in a test, so there I rely on Read taking the reference only once.

@@ -1,8 +1,9 @@
 /*
  * Reads the scale through native exports of dll\SensorDll.dll instead of parsing bytes itself.
  * Connect registers managed callbacks with __Config, then opens the port and switches protocol.
- * The library reports readings through IS1InfoCallbackFunc, which stores them in _state and
- * WeightValue for Read to return. Zero, Tare and Clear each map onto a single native call.
+ * The library reports readings through IS1InfoCallbackFunc, which converts them to grams and
+ * publishes weight and status together as one reading for Read to return. Zero, Tare and Clear
+ * each map onto a single native call.
  */
 using Serilog;
 using System;
@@ -55,6 +56,30 @@
     private DisplayWeightDelegate? _displayWeightDelegate;
     private InfoCallbackDelegate? _is1InfoDelegate;
     private WeightDelegate ? _weightEvent;
+
+    // Grams in one of each unit the scale can report besides grams themselves.
+    private const double GramsPerKilogram = 1000;
+    private const double GramsPerPound = 453.59237;
+    private const double GramsPerOunce = 28.349523125;
+
+    /// <summary>
+    /// One report from the scale. It never changes after construction, so whoever holds it sees a
+    /// weight and a status that belong together.
+    /// </summary>
+    private sealed class ScaleReading
+    {
+        public ScaleReading(int grams, WeightStatus status)
+        {
+            Grams = grams;
+            Status = status;
+        }
+
+        public int Grams { get; }
+        public WeightStatus Status { get; }
+    }
+
+    private volatile ScaleReading _reading = new ScaleReading(0, WeightStatus.Under);
+
     public override event WeightDelegate? WeightEvent
     {
         add { _weightEvent += value; }
@@ -63,6 +88,8 @@
 
     public override bool Connect(string Port, int Baudrate)
     {
+        // A reading from an earlier connection must not pass for one from this connection.
+        PublishReading(0, WeightStatus.Under);
         _displayWeightDelegate = DisplayWeightCallbackFunc;
         _is1InfoDelegate = IS1InfoCallbackFunc;
         // Only the display-weight and info callbacks are supplied; the other pointer arguments are
@@ -83,6 +110,7 @@
         __Close();
         _displayWeightDelegate = null;
         _is1InfoDelegate = null;
+        PublishReading(0, WeightStatus.Under);
     }
     public override void Zero()
     {
@@ -107,18 +135,19 @@
     public override bool Read(ref WeightStatus stable, ref int g)
     {
 
-        g = WeightValue;
-        stable = _state;
+        // The reference is taken once, so both values come from the same report.
+        ScaleReading reading = _reading;
+        g = reading.Grams;
+        stable = reading.Status;
         return true;
     }
 
 
     public void IS1InfoCallbackFunc(string status, string sign, string weight, string funit, int flag)
     {
-        // Sign and weight text are joined before parsing. If parsing fails, gram stays 0, so
-        // WeightValue becomes 0. Example: sign "-" with weight "1.250" gives -1.25, stored as
-        // -1250.
-        double.TryParse((sign + weight), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var gram);
+        // If the text cannot be read, grams is 0 and the status is corrected below. Example: sign
+        // "-" with weight "1.250" and unit "kg" gives -1250.
+        bool readable = TryGetGrams(sign, weight, funit, out int grams);
         WeightStatus weightStatus = WeightStatus.Under;
         if (status == "US") //静止
         {
@@ -144,8 +173,59 @@
                 }
             }
         }
-        WeightValue = (int)Math.Round(gram * 1000);
-        _state = weightStatus;
+        // A settled or moving weight that cannot be read is a fault, not an empty pan. Any other
+        // status already says that the number is not usable, so it is kept.
+        if (!readable && weightStatus is WeightStatus.Stable or WeightStatus.Unstable)
+        {
+            weightStatus = WeightStatus.Error;
+        }
+        PublishReading(grams, weightStatus);
+    }
+
+    /// <summary>
+    /// Replaces the current reading with a single reference write, so Read never pairs the weight
+    /// of one report with the status of another. WeightValue and _state are kept up to date too.
+    /// </summary>
+    private void PublishReading(int grams, WeightStatus status)
+    {
+        _reading = new ScaleReading(grams, status);
+        WeightValue = grams;
+        _state = status;
+    }
+
+    /// <summary>
+    /// Converts the reported text to whole grams. Returns false, with grams at 0, when the text is
+    /// not a number or the result does not fit an int.
+    /// </summary>
+    private static bool TryGetGrams(string sign, string weight, string unit, out int grams)
+    {
+        grams = 0;
+        // Each part is trimmed, because a blank between the sign and the digits does not parse.
+        string text = sign?.Trim() + weight?.Trim();
+        if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
+        {
+            return false;
+        }
+        double rounded = Math.Round(value * GetGramsPerUnit(unit));
+        // Phrased as a negation so that NaN is rejected as well.
+        if (!(Math.Abs(rounded) <= int.MaxValue))
+        {
+            return false;
+        }
+        grams = (int)rounded;
+        return true;
+    }
+
+    private static double GetGramsPerUnit(string unit)
+    {
+        return unit?.Trim().ToLowerInvariant() switch
+        {
+            "g" => 1,
+            "lb" => GramsPerPound,
+            "oz" => GramsPerOunce,
+            // A missing or unknown unit counts as kilograms.
+            _ => GramsPerKilogram
+        };
     }
 
 
